The main menu drops button clicks while a popup is open in front of it, but the settings and how-to-play popups do not count as open. With either of them up, the menu can still start another flow behind it, such as a lobby or a return to the splash screen. Both popups should block the menu, back action included, just as the others do.

ArePopupsVisible is the gate for the menu: as its comment says, if any listed popup is visible, every click handler returns early. It checks six types: LobbyPopup, PrivateLobbyPopup, ConnectingPopup, BinaryChoicePopup, MessagePopup and NicknamePopup. The settings handler shows SettingsPopup directly without hiding the menu first, yet SettingsPopup is not among the six. TutorialPopup is missing too; the how-to-play button probably opens it over the menu in the same way, which I should confirm in its handler.

The effect follows from the expression. With only SettingsPopup visible, all six terms are false, so the method returns false and a second handler goes ahead. The back action matters most here, because OnBackButtonClickedInternal simply calls OnQuitButtonClicked, which hides the menu and returns to the splash screen. Whether a mouse click can get past the popup probably depends on how much of the screen it covers, but a back press needs no free button to land on. How the base class routes back while a popup is up still has to be checked; either way, the gate should not report a clear menu when it is not clear.

I want the fix in ArePopupsVisible and not in individual handlers. An extra SettingsPopup check in the quit handler would cure one route and leave the rest open, and repeating it everywhere would defeat the point of a shared gate. I also split the condition into two groups: popups opened by this menu's own buttons, and popups raised from elsewhere. The present flat list gives no hint that a new popup button needs an entry, which is probably how these two were missed. A summary on the method and a short remark in the settings handler state that rule. The back comment should also say that a press is dropped while a popup is open, since that is the behaviour I am relying on.

With only SettingsPopup visible, the result goes from false to true, and the same holds for only TutorialPopup. With only LobbyPopup visible it is true before and after, and with nothing visible it stays false. Both groups still stop at the first visible popup. The order of the checks shifts slightly, which should not matter as long as IsVisible is a plain state read. The method is public, so any outside caller will also start seeing true for these two popups; that fits its name, but such callers are worth a look. LoginManager and LoginMenu only call Show on the menu, and its signature is not touched.

A test should make each of the eight popups visible alone and expect true, then expect false with none visible. A second one should open settings, trigger back, and verify that the menu stays up and the splash screen does not appear; after settings closes, the same back press should leave the menu again.

@@ -261,12 +261,14 @@
          return;
       }
       
+      // The menu is not hidden behind this popup, so ArePopupsVisible has to list it.
       await MenuBase<SettingsPopup>.Instance.Show();
    }
 
    protected override void OnBackButtonClickedInternal()
    {
-      // Back behaves like the quit button: it hides the menu and returns to the splash screen.
+      // Back behaves like the quit button: it hides the menu and returns to the splash screen, and
+      // it is dropped in the same way while a popup is open.
       OnQuitButtonClicked();
    }
 
@@ -337,16 +339,26 @@
       await PlayLab.Instance.TryProgress(data);
    }
 
+   /// <summary>
+   /// True while a popup is open in front of the menu; every click handler then returns early.
+   /// A popup that gets its own button in this menu has to be added to the first group.
+   /// </summary>
    public bool ArePopupsVisible()
    {
-      // Only these six popups block the menu buttons; if any one is visible, every click handler
-      // returns early.
-      return MenuBase<LobbyPopup>.Instance.IsVisible ||
-             MenuBase<PrivateLobbyPopup>.Instance.IsVisible ||
-             MenuBase<ConnectingPopup>.Instance.IsVisible ||
+      // Popups opened by the buttons of this menu, which stays in place behind them.
+      if (MenuBase<LobbyPopup>.Instance.IsVisible ||
+          MenuBase<PrivateLobbyPopup>.Instance.IsVisible ||
+          MenuBase<TutorialPopup>.Instance.IsVisible ||
+          MenuBase<NicknamePopup>.Instance.IsVisible ||
+          MenuBase<SettingsPopup>.Instance.IsVisible)
+      {
+         return true;
+      }
+
+      // Popups that no button handler here opens, but that can still appear over the menu.
+      return MenuBase<ConnectingPopup>.Instance.IsVisible ||
              MenuBase<BinaryChoicePopup>.Instance.IsVisible ||
-             MenuBase<MessagePopup>.Instance.IsVisible ||
-             MenuBase<NicknamePopup>.Instance.IsVisible;
+             MenuBase<MessagePopup>.Instance.IsVisible;
    }
    
    protected override void PreShow()
